Asking the movement grid whether a position has a route to an exit gives unreliable answers for some starting positions. From an exit cell whose neighbours are all blocked, the answer is no, yet with one open neighbour it is yes. From a position outside the grid, or on a grid whose map was invalid, the query fails with a null reference instead of answering. Standing on an exit should always count as having a route, and a position with no cell should simply have none. Answers for all other starting positions must stay as they are.

HasRouteToExit is a breadth-first search, and its weak point is the first cell. The search puts the start cell into fringe and then only ever examines neighbours: stepCell.isExit is the single place where an exit is recognised, and stepCell is always one step away from current. The summary says so outright, stating that the start cell itself is never tested as an exit.

That statement is not even quite true of the present code. The exit test comes before the checks against fringe and checkedCells, so a cell that has already been handled is still tested when the search looks back at it. If the start is an exit and has an open neighbour, the neighbour is queued, its own neighbours are examined, the start comes up among them, and the method returns true. The right answer arrives by walking out and looking back.

A small example shows the split. Take a grid three wide and one high, with an exit at (0,0), a blocking cell at (1,0) and an open cell at (2,0). Starting at (0,0), the only neighbour in bounds is (1,0); it is not an exit and it is blocking, so nothing is queued and the result is false. Make (1,0) open and non-warning instead, and the same start gives true. Whether someone stands on an exit should not depend on what the next cell holds.

The second problem is the start that has no cell. The method adds this.GetCell(coords) to fringe without looking at it, and GetCell returns null for any coordinate outside the grid. On the same three by one grid, asking about (3,0) puts null in the list, and the loop then reads current.coords on it, which throws a NullReferenceException. An invalid map makes this worse: the grid keeps width and height at 0, so every coordinate is outside and every call to the query throws.

For the missing cell, false is the answer that fits. The question is whether a route exists from here, and with no cell there is nothing to route from. GetCell already treats an outside coordinate as an ordinary case with a defined result, so an exception from its neighbour in the same class is out of step. I fetch the start once, return false when it is null, and only then set up the lists.

For the exit, the smallest remedy would be an extra start.isExit check ahead of the loop. It works, but it leaves two exit tests in one method, one for the start and one for neighbours, which is the kind of separation that let the start slip through in the first place. I prefer to test the cell when it is taken from the queue. The start goes through the same queue as everything else, so one test on current.isExit covers it with no special case.

Moving the test has one consequence I have to respect. Today an exit neighbour returns true before isBlocking and isWarning are consulted, so an exit that also happens to be blocking or a warning still counts as reachable. If I merely dropped the early return and kept the two negative checks, such an exit would never be queued and the answer would flip to false. So the rule for queueing becomes: the cell is an exit, or it is neither blocking nor a warning. I put that in a small private method, CanSearchInto, because the reason for the exception deserves a comment of its own.

With that rule the results for ordinary starts match. Whenever the present search sees an exit next to a cell it is handling, the new one queues that exit, and since the grid is finite it is eventually taken out and returns true. In the other direction, an exit taken from the queue is either the start or was a neighbour of a handled cell, and in the second case the present search already answers true. The only changed outcomes are the exit start without a way back and the start without a cell.

There is a modest cost. The search no longer stops the moment it sees an exit beside it; it first works through whatever was queued earlier. The number of cells is bounded by the grid and each is still queued at most once, thanks to the existing checks against fringe and checkedCells. For a roguelike movement grid that is probably negligible, and I would rather have a single exit test than save those few iterations.

I leave a start that is itself blocking or a warning alone. The present code searches outwards from it regardless, and callers probably rely on that, for instance when the cell being asked about is occupied. CanSearchInto is therefore applied only to cells being stepped into, never to the start, and its comment says so. Saved data is not involved either: the generated property accessors read and write width, height, cells and isValid on ProtoGridSave, and none of those change.

The comments have to follow the behaviour. The summary currently denies that the start is tested, which becomes plainly wrong, so it needs to describe the test on arrival and the false result for an outside start. The header mentions what GetCell does outside the grid, and it is the natural place to state the matching behaviour of the route query. The comment on the invalid map branch can also say what the zero dimensions mean for both kinds of lookup.

A test should pin the three by one grid in both forms, expecting true from (0,0) whether (1,0) is blocking or open. It should expect false from (3,0) and from any coordinate on an invalid grid, with no exception. Two further cases guard the reordering: an open start next to an exit that is also blocking must still give true, and an open start walled off from the exit must still give false. From (2,0) in the blocked form of the example, both the present and the new search answer false, which makes it a handy control.

@@ -2,7 +2,8 @@
  * Holds the roguelike movement grid as a flat list of cells built from a randomly picked map
  * template, and answers cell lookups and exit-reachability queries on it. ProtoGridSave mirrors
  * its fields for saving. Cells are converted between flat index and coordinates with OneDee and
- * TwoDee using the width. GetCell returns null for any coordinate outside the grid.
+ * TwoDee using the width. GetCell returns null for any coordinate outside the grid, and
+ * HasRouteToExit answers false there. Asked about an exit cell, HasRouteToExit answers true.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,7 @@
       if (!map.isValid)
       {
         // On an invalid map the grid keeps width and height at 0, cells null and isValid false.
+        // No coordinate is in bounds then, so GetCell gives null and HasRouteToExit gives false.
         return;
       }
 
@@ -78,21 +80,37 @@
     }
 
     /// <summary>
-    /// Breadth-first search from coords, using fringe as a queue. A neighbour is queued only if it
-    /// is not blocking, not a warning, and not already queued or checked. Returns true as soon as
-    /// any in-bounds orthogonal neighbour is an exit. The start cell itself is never tested as an
-    /// exit.
+    /// Breadth-first search from coords, using fringe as a queue. An in-bounds orthogonal neighbour
+    /// is queued only if CanSearchInto allows it and it is not already queued or checked.
+    ///
+    /// Each cell is tested as an exit when its turn in the queue comes. That includes the start
+    /// cell, so a start that is an exit always has a route, whatever surrounds it.
+    ///
+    /// Returns false when coords lie outside the grid, as there is no cell to start from.
     /// </summary>
     public bool HasRouteToExit(Vector2Int coords)
     {
+      Cell start = this.GetCell(coords);
+
+      if (start == null)
+      {
+        return false;
+      }
+
       List<Cell> fringe = new List<Cell>();
       List<Cell> checkedCells = new List<Cell>();
 
-      fringe.Add(this.GetCell(coords));
+      fringe.Add(start);
 
       while (fringe.Count > 0)
       {
         Cell current = fringe[0];
+
+        // The only exit test of the search, shared by the start cell and every cell reached later.
+        if (current.isExit)
+        {
+          return true;
+        }
 
         foreach (Vector2Int dir in VoHelp2D.orthDirs)
         {
@@ -102,13 +120,8 @@
           {
             Cell stepCell = this.GetCell(step);
 
-            if (stepCell.isExit)
-            {
-              return true;
-            }
-            else if (
-               !stepCell.isBlocking
-               && !stepCell.isWarning
+            if (
+               this.CanSearchInto(stepCell)
                && !fringe.Contains(stepCell)
                && !checkedCells.Contains(stepCell)
             )
@@ -123,6 +136,21 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Whether the exit search may step into a cell. An exit can always be stepped into, even if it
+    /// is also blocking or a warning. Any other cell must be neither. The start cell of a search is
+    /// not held to this, since it is not stepped into.
+    /// </summary>
+    private bool CanSearchInto(Cell cell)
+    {
+      if (cell.isExit)
+      {
+        return true;
+      }
+
+      return !cell.isBlocking && !cell.isWarning;
     }
 
     public Cell GetCell(int x, int y)
